The page-reading helper in the CHMReader form tests can only take one step through a book. After the first page view opens, it either presses > once or follows a link, and it closes every view after that. A test therefore cannot check that repeated > presses walk the contents tree in order, for example from a top-level topic into its child and then into the grandchild. We want the tests to be able to say how many views in a row should press >. We also want a case that walks two steps from Introduction. Existing tests must behave exactly as they do now.

Today the timer handler ReadPage looks at the first visible HTMLView on each tick and records its lbCHMTitle text. It also stores whether mnuNext is enabled. What it does next depends only on whether m_Pages.Count is 1 and whether m_Link is set. The first view follows m_Link through HTML_HotSpotClick when a link is set, and otherwise presses Next. Any view seen after that is closed, which ends the chain. So "first view presses, second view closes" is fixed in the condition itself. No test can walk more than one step along the > chain.

That gap matters because the interesting part of Next is how it moves through a nested contents tree. The existing contents test starts at Colors and checks one step to its child Green. Nothing checks that > from a top-level topic goes into its child first and then keeps descending.

I'll add a per-test option, m_NextPresses, alongside m_Link. It is the number of views in a row that press > before the following one is closed, and it defaults to 1. The condition in ReadPage becomes: follow the link when the count is 1 and m_Link is set; otherwise press Next while m_Pages.Count is at most m_NextPresses; otherwise close. With the default of 1, a count of 1 presses Next and a count of 2 closes, which is exactly today's behaviour. The link test sets m_Link and keeps the default, so it still follows the link in the first view and closes the second. The second-file test expects no views at all, so the option doesn't touch it.

I considered a counter that ReadPage decrements instead of comparing against m_Pages.Count. That would add a second source of truth next to the page list the assertions already read. The count-based check matches how the handler already identifies "the first view". I also considered a separate timer handler for multi-step walks, but that would copy the title and nav bookkeeping for no gain.

For the new case, I set m_NextPresses to 2 and select the top-level Introduction node in tvContents. The expected sequence follows from the tree the first test pins down: Introduction, whose first child is Colors, whose first child is Green. Under the new lines the first view (Introduction, count 1) presses Next. The second (Colors, count 2, and 2 ≤ 2) presses Next again. The third (Green, count 3) is closed. So m_Pages should read sample.chm\Introduction, sample.chm\Colors, sample.chm\Green. Under the present lines the same selection would stop after two entries, Introduction and then Colors closed, and Green would never be reached. The test also checks that Next was enabled in the last view, that the tree selection ended on Green, and that the page file holds Green's text, as the existing contents test does.

One edge case is the selection itself. A freshly loaded tree probably already has its first node selected. Setting SelectedNode to the node that is already selected raises no AfterSelect, so no view would open. To make the selection a real change, the test clears SelectedNode to null before the timer starts. This is also probably why the existing test starts from Colors rather than Introduction.

Another edge case is a value of 0: the first view would be closed straight away unless m_Link is set. That is consistent with the definition and needs no special handling. The link still only ever applies to the first view, because the link branch keeps its count of 1.

Besides ReadPage's condition, the comments have to move with it. The file header says ReadPage presses Next in the first view and closes any later one. ReadPage's summary and the comment inside the loop say the same. All three would become false for m_NextPresses above 1, so I reword them to describe pressing > up to the configured view and closing the one after. The new field gets a summary in the style of its neighbours, and no other test needs to change.

@@ -3,9 +3,9 @@
  * and search, reading its controls by name through Sample.Field. xUnit builds a new instance for
  * each test, so each test gets its own shown form, and Dispose ends it. Page views opened by a
  * selection are watched by a 300 ms Windows Forms timer. Its ReadPage handler records each visible
- * HTMLView's title, then presses Next (or follows m_Link) in the first view and closes any later
- * one. The assertions expect those views to have been handled by the time the selecting call
- * returns.
+ * HTMLView's title, then presses Next (or follows m_Link) in the first view, keeps pressing Next
+ * in the views up to the m_NextPresses-th, and closes any later one. The assertions expect those
+ * views to have been handled by the time the selecting call returns.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
 		/// The link that the first page view follows instead of pressing >; null presses >.
 		/// </summary>
 		private string m_Link = null;
+		/// <summary>
+		/// How many views in a row press > before the next one is closed; the first view follows
+		/// m_Link instead when it is set.
+		/// </summary>
+		private int m_NextPresses = 1;
 
 		public CHMReaderTests()
 		{
@@ -134,6 +139,25 @@
 		}
 
 		[Fact]
+		public void PressingNextTwiceWalksTheContentsInOrder()
+		{
+			// Starting at Introduction, > leads to its child Colors and then to Colors' child Green,
+			// which is closed as the third view. The selection is cleared first so that choosing
+			// Introduction is a real change even if loading already selected it.
+			m_NextPresses = 2;
+			TreeView tree = (TreeView) Field("tvContents");
+			tree.SelectedNode = null;
+			Timer timer = StartReadingPages();
+			tree.SelectedNode = tree.Nodes[0];
+			timer.Stop();
+
+			Assert.Equal(new object[] { @"sample.chm\Introduction", @"sample.chm\Colors", @"sample.chm\Green" }, m_Pages.ToArray());
+			Assert.True(m_NavEnabled);
+			Assert.Equal("Green", tree.SelectedNode.Text);
+			Assert.Contains("Green is a cool color", File.ReadAllText(@"\temp\CHMTemp\CHMReader.htm"));
+		}
+
+		[Fact]
 		public void ALinkOnAnIndexPageOpensInAFileWithoutContents()
 		{
 			// notoc.chm lies beside the sample and is opened in its place before any selection.
@@ -165,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Notes the open page view's title; presses > or follows m_Link in the first view and
-		/// closes the next.
+		/// Notes the open page view's title; presses > or follows m_Link in the first view, presses
+		/// > in the views up to the m_NextPresses-th, and closes the next.
 		/// </summary>
 		private void ReadPage(object sender, EventArgs e)
 		{
@@ -181,11 +205,12 @@
 				MenuItem next = (MenuItem) Sample.Field(view, "mnuNext");
 				m_NavEnabled = next.Enabled;
 				// A count of 1 means this is the first view seen: follow m_Link through the
-				// private hot-spot handler with a null sender, or press Next; every later view is
-				// closed, which ends the chain.
+				// private hot-spot handler with a null sender, or press Next; later views up to the
+				// m_NextPresses-th press Next too, and the one after them is closed, which ends the
+				// chain.
 				if ((m_Pages.Count == 1) && (m_Link != null))
 					view.GetType().GetMethod("HTML_HotSpotClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, new OpenNETCF.Windows.Forms.HotSpotClickEventArgs(m_Link) });
-				else if (m_Pages.Count == 1)
+				else if (m_Pages.Count <= m_NextPresses)
 					next.PerformClick();
 				else
 					view.Close();
